When a device specification cannot be translated, in either direction, the error only names the specification class. It does not say which specification was affected or what its item was, so a missing item, an unsupported filter kind and a failing filter translation look alike in the message. Please make the failure messages identify the specification by its type, data rate, decimation and the full class name of its item, and say plainly when the item or the whole specification is absent. Values should read the same on every machine. Existing message beginnings, exception types and inner exceptions must stay.

The translator reports failure with two messages in each direction. The outer one is "Cannot translate" followed by the class name, and the inner one, for an item without a matching choice, is "No choice for translator:" followed by the same class name. Both are built from typeof alone, so they are constant per direction: every failing NhSpecification yields the same outer text, whatever it contains.

That is a weak report for a type whose interesting part is polymorphic. The first question after a failure is which kind of item was involved, and the messages cannot answer it. An absent Item and an Item of an unexpected class both end in the No choice exception with identical wording. If the translation of a filter itself fails, the outer message does not say which filter it was, and the reader depends on whatever the inner exception happens to mention.

Take a business specification with DataRateIn 200, Decimation 4 and a null Item. Today the caller gets "Cannot translate" plus the NhSpecification name, and inside it "No choice for translator:" plus that same name. With the change the outer message goes on with a bracketed part that holds the type, "data rate in: 200", "decimation: 4" and "item: none", and the inner message ends in ", item: none". If the Item is an object of an unsupported class, "none" is replaced by the full name of that class in both messages.

I want the details in the outer message as well as in the No choice text. The comment above the first throw states that the catch wraps that exception again, so a caller that shows only the top message never sees the inner one. The outer catch also covers failures that have nothing to do with the choice, and there the type, data rate and decimation help to tell one specification of a device from another. The inner message only needs the item, since that is all it is about.

For the item I use the full name of the runtime type and not the short one. The namespaces here carry a version, V20221117, so a service class with the same short name probably exists for other versions too. An item from the wrong version would then print a name that looks supported, which is more confusing than helpful. The full name also matches how typeof already prints in these messages.

The catch block needs care, because it also runs when value itself is null. Inside the try, reading a member of a null value raises a NullReferenceException, which the catch then wraps. If the description read value.Type without checking, a second NullReferenceException would escape from the catch and replace the CommunicationTranslatorException that callers get now. So the description returns "no specification" for a null value, and the outer message becomes "Cannot translate", the class name and "(no specification)", with the original exception still inside. Whether a null value gets this far depends on the base class, which I would have to check, but the protection is cheap.

Formatting is the other detail. String interpolation uses the current culture, so if the data rate is a fractional type, 0.5 would read "0,5" on a German machine and blur into the comma-separated list. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. I pass type, data rate and decimation as plain objects, so the shared formatting does not depend on their exact types, and a null among them prints as "none".

The business and service classes are separate types with the same four members of interest, so there is one small describing method for each, and both hand over to a common one that owns the wording. Writing the text straight into the two catch blocks would be shorter, but the null handling would be duplicated and the two directions could drift apart. Another way would be to put the values into the Data dictionary of the exception, but that rarely reaches whoever reads the message, so it misses the point.

The existing beginnings of the messages stay as they are, and so do the exception type and the exc argument. Code that looks at how a message starts keeps working. Code that compares a whole message would notice the longer text, which is the intended difference, and it is probably worth a quick search for such comparisons. Successful translations never reach the new text, because it is only built on the way to a throw.

A test should cover both directions. A null Item should give "item: none" in both the outer and the inner message, and an unsupported item should give its full class name in both. A filter whose own translation throws should keep that exception as the inner one while the outer message names the filter class. A null specification should still produce a CommunicationTranslatorException if it reaches this class, and a fractional data rate, if the type allows it, should print with a point under a culture that uses a comma.

@@ -10,6 +10,7 @@
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Device;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20221117;
 using System;
+using System.Globalization;
 
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20221117
@@ -51,14 +52,14 @@
 					// This exception is thrown inside the try, so the catch below wraps it again.
 					// The caller gets the Cannot translate message, with this No choice exception
 					// as the inner exception.
-					throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhSpecification)}");
+					throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhSpecification)}, item: {DescribeItem(value.Item)}");
 				}
 
 				return translatedValue;
 			}
 			catch (Exception exc)
 			{
-				throw new CommunicationTranslatorException($"Cannot translate {typeof(NhSpecification)}", exc);
+				throw new CommunicationTranslatorException($"Cannot translate {typeof(NhSpecification)} ({DescribeSpecification(value)})", exc);
 			}
 		}
 
@@ -94,15 +95,57 @@
 				}
 				else
 				{
-					throw new CommunicationTranslatorException($"No choice for translator: {typeof(SpecificationType)}");
+					throw new CommunicationTranslatorException($"No choice for translator: {typeof(SpecificationType)}, item: {DescribeItem(value.Item)}");
 				}
 
 				return translatedValue;
 			}
 			catch (Exception exc)
 			{
-				throw new CommunicationTranslatorException($"Cannot translate {typeof(SpecificationType)}", exc);
+				throw new CommunicationTranslatorException($"Cannot translate {typeof(SpecificationType)} ({DescribeSpecification(value)})", exc);
 			}
+		}
+
+		// The descriptions are built inside the catch blocks. They must not throw for a null
+		// specification, or the original exception would be lost.
+		private static string DescribeSpecification(NhSpecification value)
+		{
+			if (value == null)
+			{
+				return "no specification";
+			}
+
+			return DescribeValues(value.Type, value.DataRateIn, value.Decimation, value.Item);
+		}
+
+		private static string DescribeSpecification(SpecificationType value)
+		{
+			if (value == null)
+			{
+				return "no specification";
+			}
+
+			return DescribeValues(value.Type, value.DataRateIn, value.Decimation, value.Item);
+		}
+
+		// Both directions use the same wording. The invariant culture keeps the numbers
+		// readable in the comma separated list on every machine.
+		private static string DescribeValues(object type, object dataRateIn, object decimation, object item)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"type: {0}, data rate in: {1}, decimation: {2}, item: {3}",
+				type ?? "none",
+				dataRateIn ?? "none",
+				decimation ?? "none",
+				DescribeItem(item));
+		}
+
+		// The full name includes the namespace, which tells apart item classes of the same
+		// name from different service versions.
+		private static string DescribeItem(object item)
+		{
+			return item == null ? "none" : item.GetType().FullName;
 		}
 	}
 }
